Building the request for a meeting's details always asks the server for everything: the core data plus the partners and attendees, the alarms, the followers and the messages. A caller that only needs the title, times and location still makes the server gather all those linked ids and send them back, and on a meeting with a long discussion that is the bulk of the answer. Let the caller say which of attendees, alarms and discussion to request, in any combination, including none of them. A caller that states no preference must get exactly the request it gets today.

MeetingRequestPayload takes one argument, the meeting id, and everything else about the request is settled inside it. The names of the fields to read are added to references one after another with no condition anywhere, so each call asks for partner_ids, alarm_ids, attendee_ids, message_follower_ids and message_ids whatever the caller intends to do with the answer. The header comment says as much: a fixed list, written out in the method.

Those five differ from their neighbours. A name, a start date or a description is a single value on the meeting, while each of these is a list of ids of other records, and the list grows with use. The messages are the clearest case, since every note on a meeting probably adds an id. The need is therefore not a shorter fixed list but a way for the caller to decline the growing parts when it has no use for them.

The class appears to offer a route already, because it has a fields property. The header comment says that property is not part of this payload, and I want to keep it so. If the property began to drive the request, an untouched instance would send whatever the property holds by default in place of the list in the method, and existing requests would change without anyone asking. A free list of names passed by the caller is the other obvious route, but it would spread server field names over the callers and let a typing slip reach the server.

I prefer three named groups that can be combined: attendees, alarms and discussion. A flags enum fits, because the choices are independent and a caller can join them with a bitwise or. Attendees covers partner_ids and attendee_ids together, as a screen listing who is coming probably wants both. Discussion covers message_follower_ids and message_ids. Alarms is alarm_ids by itself. Two more members name the extremes: None, worth 0, and All, which is the union of the three.

The choice arrives as a second parameter of MeetingRequestPayload with All as its default. The meeting service calls the method with only meetingId, and that call still compiles and means what it means now. An optional parameter is enough here; a second overload would give two public entry points to one list. It does alter the compiled signature, so any separately built assembly using this class would have to be rebuilt, though the class probably ships in one build with its callers.

Order deserves some care. The conditions sit exactly where the names are added today, so with All the names come out in the same sequence: partner_ids after name and before id, alarm_ids ahead of description and final_date, then attendee_ids, user_id and the two message names. The server probably does not care about the order, but collecting the optional names at the end would alter the text of every existing request for no gain. It is also why Attendees is tested twice, since its two names stand apart in the list.

Take meeting 42. Today MeetingRequestPayload(42) asks for all five linked lists, and afterwards the same call takes the default and yields the same text. With MeetingDetailParts.None, the stretch that now runs alarm_ids, description, final_date, attendee_ids, user_id, message_follower_ids, message_ids shrinks to description, final_date, user_id, and partner_ids is gone from between name and id. At present there is no way to express that second request at all.

A mixed choice behaves the same way. For meeting 42 with Attendees | Alarms, the request keeps partner_ids, alarm_ids and attendee_ids and drops only the two message names. A value cast from a number that matches no group, such as 8, passes none of the checks and therefore acts like None. I see no reason to reject it, as the result is still a valid request for the core fields.

A caller that leaves a group out has to expect the matching values to be absent from the response. Whatever model the response is read into probably ends up with null or empty lists there, and that has to be checked when a screen first uses the lighter request. Nothing of the sort touches the present caller. On the documentation side, the header comment would become false once the list is no longer fixed, so it has to describe the optional groups, and the method summary should explain the new parameter. The Flags attribute also needs the System namespace imported.

A test should pin the default first: the payload for an id alone equals the payload for the same id with All, and the names in it match today's list in today's order. Then each group on its own should bring in its own names and neither of the others, and None should bring in none of the five while name, id, description and user_id remain. Parsing the payload and comparing the field array is better than searching the text, because message_ids and its neighbours are easy to confuse in a loose string match.

@@ -1,13 +1,33 @@
 /*
  * Builds a JSON-RPC "call" body that reads one calendar.event record by id. The requested fields
- * are a fixed list, written out in the method, that covers dates, attendees, alarms, followers and
- * messages. The instance's fields and domain properties are not part of this payload.
+ * are written out in the method. Core fields such as the dates are always requested; attendees,
+ * alarms, followers and messages are requested unless the caller leaves them out. The instance's
+ * fields and domain properties are not part of this payload.
  */
+using System;
 using GarteVel.Helpers;
 using Newtonsoft.Json.Linq;
 
 namespace GarteVel.Models.Request 
 {
+    /// <summary>
+    /// Optional groups of linked record ids that can be read along with a meeting's core fields.
+    /// </summary>
+    [Flags]
+    public enum MeetingDetailParts
+    {
+        /// <summary>Core fields only.</summary>
+        None = 0,
+        /// <summary>partner_ids and attendee_ids.</summary>
+        Attendees = 1,
+        /// <summary>alarm_ids.</summary>
+        Alarms = 2,
+        /// <summary>message_follower_ids and message_ids.</summary>
+        Discussion = 4,
+        /// <summary>Every optional group.</summary>
+        All = Attendees | Alarms | Discussion
+    }
+
     public class MeetingDetailRequest
     {
         public MeetingDetailRequest()
@@ -24,7 +44,12 @@
         /// The args are positional: first a list holding only meetingId, then the list of field
         /// names to return. kwargs is sent empty.
         /// </summary>
-        public string MeetingRequestPayload(int meetingId)
+        /// <param name="meetingId">Id of the calendar.event record to read.</param>
+        /// <param name="parts">
+        /// Optional groups to request besides the core fields. Fields of a group that is left out
+        /// are not named in the request, so the response should not be expected to hold them.
+        /// </param>
+        public string MeetingRequestPayload(int meetingId, MeetingDetailParts parts = MeetingDetailParts.All)
         {
             #region Parameter Generation
             JObject Params = new JObject
@@ -42,7 +67,10 @@
             references.Add("res_id");
             references.Add("state");
             references.Add("name");
-            references.Add("partner_ids");
+            if (parts.HasFlag(MeetingDetailParts.Attendees))
+            {
+                references.Add("partner_ids");
+            }
             references.Add("id");
             references.Add("start_date");
             references.Add("stop_date");
@@ -50,13 +78,22 @@
             references.Add("stop_datetime");
             references.Add("categ_ids");
             references.Add("location");
-            references.Add("alarm_ids");
+            if (parts.HasFlag(MeetingDetailParts.Alarms))
+            {
+                references.Add("alarm_ids");
+            }
             references.Add("description");
             references.Add("final_date");
-            references.Add("attendee_ids");
+            if (parts.HasFlag(MeetingDetailParts.Attendees))
+            {
+                references.Add("attendee_ids");
+            }
             references.Add("user_id");
-            references.Add("message_follower_ids");
-            references.Add("message_ids");
+            if (parts.HasFlag(MeetingDetailParts.Discussion))
+            {
+                references.Add("message_follower_ids");
+                references.Add("message_ids");
+            }
             references.Add("display_name");
             references.Add("allday");
             references.Add("duration");
